A part pushed out by Eject can be taken straight back by the same socket. Any trigger entry of a matching free part into an empty socket attaches it, so a part whose collider re-enters just after ejection snaps in again and the ejection looks broken. Let each socket be configured with a time during which it refuses the part it just ejected. Other matching parts should still be accepted, and filling the socket ends the wait. A part that came back too early and is still inside should attach when the time is up. Sockets that don't set it must behave as today.

The socket decides whether to take a part in OnTriggerEnter, and the decision rests only on the present moment: the socket is empty, the collider has a rigidbody that detects collisions, the Socketable found in its parents has the same type, and that part has no socket of its own. Nothing in it remembers that the part was thrown out a moment ago. Eject calls ClearSocket and then adds the impulse, so right after it the part meets every one of those conditions while it is still at the mouth of the socket.

Whether the part is actually caught again depends on whether the physics engine sends another enter message before the part gets clear. There are several ordinary ways for that to happen. A part built from more than one collider can have one of them cross the trigger boundary after the release. A part can bounce off something nearby and fall back. It is also probable that changing the body's state during release makes the engine report the overlap afresh, though that depends on what ClearSocket does beyond making the body non-kinematic, and should be checked in a scene. In each case the current code calls SetSocket at once and the ejection is undone.

A larger ejectForce is the remedy the existing fields suggest, but it only makes the race less likely, and it forces a designer to launch a part hard when a gentle pop is wanted. Turning off the socket's trigger for a while would also work, but it would turn away a fresh part that somebody pushes in right after the old one leaves, which is a natural thing to do with a tape slot. So the refusal should apply to one specific part, the one just ejected, and last for a set time.

I add a public reattachDelay in seconds beside ejectForce, since the two are tuned together. It defaults to 0, and Eject only records the part and the time when the delay is greater than 0. With the default, ejectedPart stays null, the hold-off check is never true for a real part, and a matching part is attached on entry just as it is now. That matters because existing callers, such as the toy tests that call Eject on a parenting slot, set no delay and must get the same result.

Take a socket with a delay of 0.5 whose part is ejected when Time.time is 10, with one of the part's colliders entering again at 10.02. Under the present lines the socket is empty and the part is free, so SetSocket runs at 10.02 and the part is back. Under the new lines 10.02 is less than 10.5, so the part is held off. An entry at exactly 10.5 is accepted, because the comparison is strict. A different part of the same type entering at 10.02 is not the ejected one, and attaches immediately.

Refusing on entry alone would create a new fault. Enter messages come when an overlap begins, so a part that drops back at 10.02 and stays there would be refused once and then lie in the socket unattached until someone pulled it out and pushed it in again. For that reason the refusal sets returnedEarly, and an OnTriggerStay handler keeps offering that part to the same attach check. Once the delay has passed, the check succeeds and the part attaches. The handler looks only at the ejected part, so other parts resting in the trigger do not start attaching in a way they do not today.

The stay message arrives for overlapping colliders over and over, so the handler tests the returnedEarly flag first and does no component lookup in the usual case. The flag can remain set after the part has left again, which is harmless: no stay message comes from a part that is outside, and a later entry is judged by the time alone. A body that falls asleep inside the trigger is the case I would try by hand, since I am not certain that stay messages keep coming for it.

The wait should end as soon as the socket is filled, whoever fills it. Otherwise a script could place the ejected part deliberately, or a second part could come and go, and the old hold-off would still act on a socket that has moved on. Socketed therefore forgets the ejected part and the flag, and does so before raising onSocketed, so that a listener which ejects at once starts a fresh wait that is not then wiped. For a similar reason Eject records the part before ClearSocket: the release probably leads to Unsocketed and its listeners, and if one of them fills the socket, that should win over the record.

Both enter and stay need the same conditions, so the body of OnTriggerEnter becomes a private TryAttach that both call. The conditions and their order stay as they are, and the only new branch sits at the point where SetSocket was called unconditionally. Time.time is the right clock here, because it slows and pauses with the simulation that moves the part. Only Eject starts the wait; a part released in any other way is free to attach again on its next entry.

A test should pin down four things. With no delay set, an ejected part that enters again attaches on that entry. With a delay, the same entry leaves the socket empty, while another part of the right type is taken. A part that returns early and stays inside is attached after the delay without leaving the trigger. Finally, filling the socket clears the hold-off, so a part placed by SetSocket and then released by other means is not refused.

@@ -2,7 +2,8 @@
  * A typed attachment point. When the socket is empty and a Socketable of the same type enters its
  * trigger, the part is attached through Socketable.SetSocket, which calls back Socketed;
  * Unsocketed runs on release. Both raise events for listeners such as SocketInputSyncer. Eject
- * releases the part with an impulse, and SetLock can block force-based release.
+ * releases the part with an impulse, and SetLock can block force-based release. With a
+ * reattachDelay, the socket refuses the part it has just ejected until that time has passed.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
     public float massScale = 1f;
     public Vector3 forceDir = Vector3.forward;
     public Vector3 ejectForce;
+    // Seconds after Eject during which this socket does not take the ejected part back. Other
+    // parts are still accepted. At 0 the part can attach again at once.
+    public float reattachDelay = 0f;
     public bool setParent;
     public bool requireEject;
     public bool requireForce;
@@ -35,6 +39,12 @@
 
     public EventHandler<SocketedEventArgs> onSocketed;
     public EventHandler<SocketedEventArgs> onUnsocketed;
+
+    // The part being held off after Eject, and when it was ejected.
+    private Socketable ejectedPart;
+    private float ejectedTime;
+    // True once the ejected part has entered the trigger again before its delay was over.
+    private bool returnedEarly;
 
     public void Start()
     {
@@ -50,6 +60,10 @@
     public virtual void Socketed(Socketable socketable)
     {
         this.socketable = socketable;
+        // A filled socket ends the hold-off. This comes before the event, so that a listener
+        // which ejects right away starts a new one.
+        ejectedPart = null;
+        returnedEarly = false;
         onSocketed?.Invoke(this, new SocketedEventArgs(socketable));
     }
 
@@ -64,6 +78,14 @@
         if (socketable)
         {
             Rigidbody body = socketable.GetComponent<Rigidbody>();
+            // Recorded before the release, so that a listener which fills the socket during
+            // ClearSocket also ends the hold-off.
+            if (reattachDelay > 0f)
+            {
+                ejectedPart = socketable;
+                ejectedTime = Time.time;
+                returnedEarly = false;
+            }
             // ClearSocket runs before the impulse because it makes the body non-kinematic, and a
             // kinematic body ignores added forces.
             socketable.ClearSocket();
@@ -73,6 +95,26 @@
 
     private void OnTriggerEnter(Collider collider)
     {
+        TryAttach(collider);
+    }
+
+    private void OnTriggerStay(Collider collider)
+    {
+        // A part that came back too early and stayed inside gets no second enter message, so it
+        // is offered again from here until the delay is over.
+        if (returnedEarly && collider.GetComponentInParent<Socketable>() == ejectedPart)
+        {
+            TryAttach(collider);
+        }
+    }
+
+    private bool IsHeldOff(Socketable part)
+    {
+        return part == ejectedPart && Time.time < ejectedTime + reattachDelay;
+    }
+
+    private void TryAttach(Collider collider)
+    {
         // Only an empty socket takes a part, and only from a collider with a rigidbody that is
         // detecting collisions.
         if (!socketable && collider.attachedRigidbody && collider.attachedRigidbody.detectCollisions)
@@ -81,7 +123,14 @@
             Socketable part = collider.GetComponentInParent<Socketable>();
             if (part && part.type == type && !part.socket)
             {
-                part.SetSocket(this);
+                if (IsHeldOff(part))
+                {
+                    returnedEarly = true;
+                }
+                else
+                {
+                    part.SetSocket(this);
+                }
             }
         }
     }
